A string value containing the characters "]]>" cannot be saved reliably: with some XML writers, serialization fails with an exception. Such values should be written as valid CDATA, in several sections where needed, and keep every character. Output for all other values must stay the same.

WriteXml hands the whole Value to a single writer.WriteCData call. A CDATA section cannot contain "]]>", because that sequence closes it. What happens then depends on the writer: an XmlTextWriter rejects the text with an ArgumentException, while the writers from XmlWriter.Create split it on their own. The wrapper does not choose its writer, so whether a legal string can be saved is a matter of luck. Two settings classes hold a CDataWrapper called ProxyPacCData. If it carries script text, an expression such as a[b[0]]>1 is ordinary content.

The remedy that fits this class is to split the text itself and make several WriteCData calls. Falling back to WriteString would also be valid XML, but it would give up the CDATA form that is the point of the wrapper. Escaping the sequence inside the section would change the data, since nothing is unescaped there. I cut after the two brackets, so the ">" starts the next section and neither piece contains the full marker. The search is ordinal, because this is markup and not language.

With "a[b[0]]>1" the present line passes all nine characters to one WriteCData call, which throws on an XmlTextWriter. The new code writes "a[b[0]]" and then ">1", and the two join back to the same string. With "abc" there is no marker, so the loop never runs and one section holding "abc" is written, as now. The IsNullOrEmpty check stays in front, so null and empty values still write no content. The last piece is never empty either, since after a cut it begins with ">".

The reading side has to join neighbouring CDATA nodes. It probably does already, but a round trip should confirm it. Tests should use an XmlTextWriter and cover the marker at the start, in the middle and at the end, two markers in a row, and "]]]>", and should check that a plain value still gives exactly one section. The header comment speaks of a single CDATA section, so its wording has to loosen too.

@@ -1,5 +1,5 @@
 /*
- * Wraps a string so that XmlSerializer writes it as a CDATA section, while the schema describes it
+ * Wraps a string so that XmlSerializer writes it as CDATA, while the schema describes it
  * as a plain xs:string. The implicit conversions let it stand in for a string, and null maps to
  * null in both directions.
  */
@@ -52,7 +52,7 @@
             // A null or empty value writes no content and leaves an empty element, which ReadXml
             // reads back as an empty string, not null.
             if (!string.IsNullOrEmpty(this.Value))
-                writer.WriteCData(this.Value);
+                WriteCDataSections(writer, this.Value);
         }
 
         public void ReadXml(XmlReader reader)
@@ -85,6 +85,24 @@
 
         #endregion
 
+        private const string CDataEnd = "]]>";
+
+        // A CDATA section cannot contain "]]>", so the text is cut between the brackets and the ">"
+        // and continues in a further section.
+        private static void WriteCDataSections(XmlWriter writer, string text)
+        {
+            int start = 0;
+            int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                int cut = end + 2;
+                writer.WriteCData(text.Substring(start, cut - start));
+                start = cut;
+                end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            writer.WriteCData(text.Substring(start));
+        }
+
         public override string ToString()
         {
             return this.Value;
